Code that starts a scene fade-out has no way to learn when the screen is fully covered, although the fade-in already accepts a completion handler. Let callers of FadeOut optionally supply one too, run once the fade-out has completed and the UI has entered its during-transition state, for every transition mode. Work such as loading a scene can then start at the right moment. Existing calls must behave as before.

FadeOut takes a mode and destroyOnFinish and gives nothing back. When either component finishes, the OnLive callback runs OnFinishFadeOut, which changes the UI manager to UIStateTransition and writes a log line. That is the exact moment a caller would care about, because the screen is covered, but it stays private to this class. A caller that wants to swap scenes behind the cover has to guess a delay or watch some other state. FadeIn, declared a little further down, already takes an optional Core.Action, so the two halves of the transition are uneven.

I give FadeOut a third parameter of the same type, defaulting to null, and hand it through to OnFinishFadeOut. Storing the handler in a field would touch fewer lines, but a second FadeOut begun before the first one ends would overwrite it, and the first completion would then run the wrong handler. Capturing it in the lambda ties each handler to its own call. Both the building branch and the default branch need the lambda, otherwise the handler would silently work for some modes only.

The handler belongs on OnLive rather than OnAlways. OnAlways only leads to OnFinish, and judging by the names it probably also fires when the bound game object is gone, which is no time to start loading a scene. Inside OnFinishFadeOut I run the handler last, after the state change, so that anything it does to the UI state is not overwritten by UIStateTransition. One thing still has to be checked: OnAlways probably follows OnLive, so a handler that starts FadeIn immediately could have its scene FX state set to finished by the fade-out's own OnFinish. A handler that begins a load and fades in later does not meet this.

Take FadeOut(SceneTransitionMode.Wait_EnterBuilding, false). Today the unity component gets the message and, on completion, the state becomes UIStateTransition and "OnFinishFadeOut" is logged. Afterwards the same call compiles as it stands, the handler is null, and exactly those two things happen. If the caller adds a handler as a third argument, which does not compile today, the same two steps run and then the handler is called once. A mode that falls to the default branch gives the same sequence through ngui.

SceneHelper keeps this component in a static field, and any two-argument call made from there still binds to the method once recompiled. The destroyOnFinish argument is untouched: both branches go on passing false to OnFinish. A test should pin down that the handler runs once for a building mode and once for a default mode, that the UI state is already UIStateTransition when it runs, and that leaving it out raises no exception.

@@ -35,7 +35,13 @@
 		ngui.Show ();
 	}
 
-	public void FadeOut(SceneTransitionMode mode,bool destroyOnFinish){
+    /// <summary>
+    /// Starts the fade-out for the given mode. The optional handler runs once the fade-out has
+    /// completed and the UI manager is in its during-transition state, so work that must stay
+    /// hidden, such as loading a scene, can start from it. It is not called if this object is
+    /// destroyed before the fade-out completes.
+    /// </summary>
+	public void FadeOut(SceneTransitionMode mode,bool destroyOnFinish,Core.Action onFinishedFadeOut = null){
 
         ManagerBase<UIManager>.Instance.ChangeState(new UIStateTransitionPre());
         ManagerBase<SoundManager>.Instance.StopAmbience();
@@ -53,7 +59,10 @@
                     // shows its own text.
                     string str = StringUtil.GetUIString(currentTransition.ToString());
 
-                    unity.FadeOut(str, GOAction.New(this.gameObject).OnLive(OnFinishFadeOut).OnAlways(() =>
+                    unity.FadeOut(str, GOAction.New(this.gameObject).OnLive(() =>
+                    {
+                        OnFinishFadeOut(onFinishedFadeOut);
+                    }).OnAlways(() =>
                     {
                         OnFinish(false);
                     }));
@@ -61,7 +70,10 @@
                 }
             default:
                 {
-                    ngui.FadeOut(GOAction.New(this.gameObject).OnLive(OnFinishFadeOut).OnAlways(() =>
+                    ngui.FadeOut(GOAction.New(this.gameObject).OnLive(() =>
+                            {
+                                OnFinishFadeOut(onFinishedFadeOut);
+                            }).OnAlways(() =>
                             {
                                 OnFinish(false);
                             }));
@@ -71,10 +83,17 @@
         }
 	}
 
-	void OnFinishFadeOut() {
+	void OnFinishFadeOut(Core.Action finishHandler) {
         ManagerBase<UIManager>.Instance.ChangeState(new UIStateTransition());
 
         Debug.Log("OnFinishFadeOut");
+
+        // Runs last, so a handler that changes the UI state itself is not overridden by the
+        // state change above.
+        if (finishHandler != null)
+        {
+            finishHandler();
+        }
 	}
 
 	public void FadeIn(Core.Action onFinishedFadeOut = null){
